TryResolveException compares the account state for equality after a "not personalized" error. A user who ends up at a higher level than the call requires is treated as if the problem still exists. If level 1 is required and the account is at level 2, the result is false and the call is not repeated. The unlevelled error has the same gap: it accepts only Personalized and none of the four levels.

An account at or above the required level should count as resolved, for all five personalization errors. A lower level must still give false, and the dialogs should appear exactly as they do today.

TryResolveException tells its caller whether an error has been fixed and the failed call is worth repeating. For the personalization errors it can show the account dialog, and then it reads BusinessPlatform.AccountState. The weakness is in that last step: each case tests the state with == against exactly one AccountState value, although the names PersonalizedLevel1 to PersonalizedLevel4 describe a ladder. The comment above the level cases even records that PersonalizedLevel2 gives false when Level1 was required.

The equality test is only right if the user stops precisely on the required rung. Take ExApiAccountNotPersonalizedLevel1 with a service id, and suppose the user completes more data than necessary in the dialog, so that the state becomes PersonalizedLevel2. The present line evaluates PersonalizedLevel2 == PersonalizedLevel1 and returns false. The user has done everything asked and more, yet the caller is told that the error remains.

The unlevelled code ExApiAccountNotPersonalized suffers more. Its case returns true only for AccountState.Personalized, so none of the four levels passes. At the same time, the SOAP mapping sends a server message containing AccountNotNamedLevel1 to this same code. A user who answers that message by reaching PersonalizedLevel1 has met the literal demand of the server and still gets false. This is the strongest argument for treating the unlevelled case together with the level cases.

I want one rule for all five codes: the current state suffices if it is the required state or ranks above it. This assumes that a higher level includes everything a lower one grants, and that Personalized lies below PersonalizedLevel1. The names suggest both, and the grouping of AccountNotNamedLevel1 with the unlevelled code fits the second assumption, but both are probable rather than proven here and deserve a check against the definition of AccountState.

The shortest solution would be to replace == with >= on the enum itself. I do not want that, because it rests on the numeric values of AccountState. If Personalized had a larger number than the levels, or if some unrelated state were numbered above them, the comparison would compile and quietly give wrong answers. Nothing in this class establishes how those members are numbered.

Instead I put the five states into a private array, _personalizedStatesAscending, ordered from Personalized to PersonalizedLevel4, and compare positions found with Array.IndexOf. The order is then written down where it is used, and a reader can verify it at a glance. A switch that maps states to ranks would also work, but it would be longer, and it would fail to compile if two of the members shared a value. The array tolerates even that.

Array.IndexOf returns -1 for a state that is not in the array, and that suits this check. Every required state passed by the five cases is in the array, so its position is at least 0, and -1 can never satisfy it. An account in any other state therefore gives false, just as it does under the equality test. Only the required argument must be one of the ranked states, and I state that in the parameter comment, because two unranked states would both yield -1 and compare as equal.

The four level cases differ only in the state they require. Each one shows the account dialog if there is a service id and then checks the state. Since all four need the new rule, I move that sequence into TryReachAccountLevel and let each case name its required level. The comparison itself goes into HasReachedAccountState, so that the unlevelled case can use the same rule without taking over the rest of the sequence.

That separation matters because the unlevelled case behaves differently without a service id. It returns false immediately and does not look at the state, whereas the level cases check the state in any event. Sending all five through TryReachAccountLevel would make an already personalized account without a service id return true for ExApiAccountNotPersonalized. That is a different question from ranking, so the surrounding if and else of that case stay, and only its state comparison changes.

The dialogs also stay as they are. It would be tempting to skip the account dialog if the state is already sufficient, but the server has just rejected the call, and the local state may be out of date. Opening the dialog gives the user a chance to see and correct the account. With a service id the dialog therefore still comes first, and HasReachedAccountState reads BusinessPlatform.AccountState only afterwards, so it sees whatever the dialog has changed.

Some values show the effect. With PersonalizedLevel1 required and PersonalizedLevel3 reached, the present equality gives false; the new positions are 3 and 1, so the result is true. With PersonalizedLevel4 required and PersonalizedLevel2 reached, the positions are 2 and 4, and the answer remains false. With Personalized required and PersonalizedLevel1 reached, the positions are 1 and 0, so the unlevelled error now counts as resolved if a service id was present. An exact match gives equal positions and stays true.

Callers will notice one thing: true in situations that used to give false. BusinessPlatform passes the result of TryResolveException straight on, so the code behind it will probably repeat calls that it used to abandon. If a server rejected a call although the local state is higher than required, a caller that repeats without limit could go round again. An exact match with a stale state already carries that risk today, but it still has to be checked that repeating code is bounded.

Several comments would become false and have to follow the code. The one on the unlevelled case says "exactly Personalized", the one on the level cases says that the test is equality, and the one in the SOAP mapping speaks of a plain Personalized check. I reword all three and add a sentence to the header comment, because the ranking is now part of how this class decides whether an error is resolved. The header still requires BusinessPlatform to be assigned first, since the new helpers read it too.

Tests can assign a simulated IBusinessPlatform, which the static property exists for. They should run every required state against every one of the five ranked states and expect true exactly when the reached position is not lower. One more state outside the array should give false throughout, if AccountState has one. Without a service id, a level case with a higher state should return true and open no dialog, while ExApiAccountNotPersonalized should still return false. With a service id, ShowUI should be called once with DialogType.Account before the state is read.

@@ -5,8 +5,9 @@
  * It sends SOAP faults to a parser of the server's $-separated message, web exceptions to a
  * status-based mapper, and everything else to a default. TryResolveException reads the code back
  * from the last dot-separated part of ErrorIdentifier, and uses the static BusinessPlatform to
- * show the matching dialog and check the resulting account or subscription state. BusinessPlatform
- * must be assigned before TryResolveException runs.
+ * show the matching dialog and check the resulting account or subscription state. An account state
+ * that ranks above the required one counts as sufficient. BusinessPlatform must be assigned before
+ * TryResolveException runs.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,19 @@
         /// Static, so one assignment applies to every caller in the process.
         /// </summary>
         private static IBusinessPlatform _businessPlatform;
+        /// <summary>
+        /// The personalized account states from the lowest to the highest. The position in this
+        /// array ranks them, so that no comparison rests on the numeric values of the enum. A
+        /// state that is missing here ranks below all of them.
+        /// </summary>
+        private static readonly AccountState[] _personalizedStatesAscending =
+        {
+            AccountState.Personalized,
+            AccountState.PersonalizedLevel1,
+            AccountState.PersonalizedLevel2,
+            AccountState.PersonalizedLevel3,
+            AccountState.PersonalizedLevel4
+        };
         /// <summary>
         /// Im unity Test müssen wir die Kernel simulieren, da der Aufruf,
         /// egal ob real-Webservice oder Mockup über die try-catch weitergeleitet wird.
@@ -65,45 +79,30 @@
             }
             switch (errorCode)
             {
-                // Without a service id no dialog appears and false is returned; with one, true
-                // only if the dialog left the account exactly Personalized.
+                // Without a service id no dialog appears and false is returned, whatever the
+                // account state is; with one, true if the account is Personalized or at any of
+                // the higher levels after the dialog.
                 case ErrorCode.ExApiAccountNotPersonalized:
                     if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
                     {
                         BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
-                        return BusinessPlatform.AccountState == AccountState.Personalized;
+                        return HasReachedAccountState(AccountState.Personalized);
                     }
                     else
                     {
                         return false;
                     }
                 // The level cases check the state even without a service id, so an account already
-                // at that level returns true with no dialog. The test is equality:
-                // PersonalizedLevel2 when Level1 was required gives false.
+                // at that level or above returns true with no dialog. PersonalizedLevel2 when
+                // Level1 was required gives true, the reverse gives false.
                 case ErrorCode.ExApiAccountNotPersonalizedLevel1:
-                    if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
-                    {
-                        BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
-                    }
-                    return BusinessPlatform.AccountState == AccountState.PersonalizedLevel1;
+                    return TryReachAccountLevel(exception, AccountState.PersonalizedLevel1);
                 case ErrorCode.ExApiAccountNotPersonalizedLevel2:
-                    if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
-                    {
-                        BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
-                    }
-                    return BusinessPlatform.AccountState == AccountState.PersonalizedLevel2;
+                    return TryReachAccountLevel(exception, AccountState.PersonalizedLevel2);
                 case ErrorCode.ExApiAccountNotPersonalizedLevel3:
-                    if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
-                    {
-                        BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
-                    }
-                    return BusinessPlatform.AccountState == AccountState.PersonalizedLevel3;
+                    return TryReachAccountLevel(exception, AccountState.PersonalizedLevel3);
                 case ErrorCode.ExApiAccountNotPersonalizedLevel4:
-                    if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
-                    {
-                        BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
-                    }
-                    return BusinessPlatform.AccountState == AccountState.PersonalizedLevel4;
+                    return TryReachAccountLevel(exception, AccountState.PersonalizedLevel4);
                 // These codes get no dialog; false tells the caller not to repeat the call.
                 case ErrorCode.ExPlatformMissingParameter:
                     return false;
@@ -136,6 +135,33 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the account dialog if the exception carries a service id, then checks whether the
+        /// account has reached the required level. The check also runs without a service id.
+        /// </summary>
+        private static bool TryReachAccountLevel(ServiceCloudException exception, AccountState requiredLevel)
+        {
+            if (!string.IsNullOrEmpty(exception.AdditionalData.ServiceId))
+            {
+                BusinessPlatform.ShowUI(exception.AdditionalData.ParentWindowHandle, exception.AdditionalData.ServiceId, DialogType.Account);
+            }
+            return HasReachedAccountState(requiredLevel);
+        }
+
+        /// <summary>
+        /// True if the current account state is the required one or ranks above it; e.g.
+        /// PersonalizedLevel3 satisfies PersonalizedLevel1, but Personalized does not. A current
+        /// state that is not ranked has position -1 and therefore gives false.
+        /// </summary>
+        /// <param name="requiredState">Must be one of the ranked states.</param>
+        private static bool HasReachedAccountState(AccountState requiredState)
+        {
+            // Read the state here and not earlier, because a dialog may just have changed it.
+            int currentRank = Array.IndexOf(_personalizedStatesAscending, BusinessPlatform.AccountState);
+            int requiredRank = Array.IndexOf(_personalizedStatesAscending, requiredState);
+            return currentRank >= requiredRank;
         }
 
         /// <summary>
@@ -290,8 +316,8 @@
                     descrLong, ex, addData);
             }
             // AccountNotNamedLevel1 here and NotLoggedIn below both map to the unlevelled
-            // ExApiAccountNotPersonalized, which TryResolveException answers with its plain
-            // Personalized check.
+            // ExApiAccountNotPersonalized. TryResolveException requires Personalized for it, which
+            // PersonalizedLevel1 and every higher level satisfy as well.
             if (descrShort.Contains("AccountNotPersonalized") || descrShort.Contains("AccountNotNamedLevel1"))
             {
                 return new ServiceCloudException(ErrorCode.ExApiAccountNotPersonalized,
